In the web service options form, Tab and Shift+Tab move focus through a fixed set of controls. If the next control in that set is disabled or hidden, the key press is swallowed and focus stays where it is. Pressing Tab again does the same thing, so a keyboard user cannot get past that control in that direction.

Tab and Shift+Tab should pass over controls that cannot take focus at that moment and land on the nearest one that can, still wrapping at both ends. When every control is available, the order must stay as it is today.

The key handler in TabCycler works out a single target slot from Index, adding one for Tab and subtracting one for Shift+Tab, then wraps that number at either end of the array and calls Focus() on whatever control sits there. It never asks whether that control can accept focus. In Windows Forms, Focus() on a disabled or hidden control does nothing except return false, and the return value is ignored here.

What turns this from a small annoyance into a dead end is that Tab is marked as an input key, which bypasses the default focus move, and that Handled and SuppressKeyPress are set before the target is chosen. The key is already consumed, so nothing else moves the focus. And because Index is the control's own fixed slot rather than a running position, a second press computes the same target and fails the same way. Repeating the key never gets any further. An options form like this one probably enables and disables fields depending on other choices, so an unavailable neighbour is a realistic state.

Take three controls with the middle one disabled. Tab from slot 0 gives 1 under the present lines, Focus() has no effect, and the caret remains in slot 0. With the new lines the search tries 1, finds that it cannot take focus, moves on to 2 and focuses that. Shift+Tab from slot 2 mirrors this: today it aims at 1 and stays put, afterwards it passes 1 and lands on 0.

I want the search to step slot by slot, applying the same wrap at each step, and stop at the first control whose CanFocus is true. It belongs on ControlList, since that class holds the array and the question "which slot comes next" is about the array, not about the key event. The handler is then left with deciding the direction from e.Shift and focusing the result. The comment about Index being the control's own slot moves to the field, where it still holds, and the wrap example goes next to the loop that now does the wrapping.

One alternative is to call Focus() in a loop and stop when it returns true. I prefer CanFocus because Focus() has side effects, and its result says whether the control itself holds focus, which may be false for a composite editor that passes focus to an inner child. A loop built on that result could run past a control that had in fact accepted it. Another alternative is to leave the key unhandled when the neighbour is unavailable, but Tab has already been marked as an input key, so the form's default tab order would not take over for that press and focus would still stay where it is. I also do not look at TabStop: the present lines ignore it, and honouring it could drop a control from the cycle that is reachable now.

The loop has to be bounded, because all the controls could be unavailable at once. Running it at most Controls.Length times covers every slot exactly once, with the starting slot last. If only the starting control can take focus, the search returns its own index and focusing it again is harmless, which is also what happens today with a single-entry array. If nothing qualifies it returns -1, and the handler then leaves focus alone. In both cases the key is still swallowed, as it is now.

When every control is available, the first step always succeeds, so the target is the same slot the present arithmetic gives: with three controls, Tab from 2 goes to 0 and Shift+Tab from 0 goes to 2. The Index, List and Controls fields keep their names and types, so whatever wires up these handlers needs no change. The file's header comment describes this focus movement and should mention the skipping too.

A test should put three controls on a shown form, since CanFocus also needs a created handle. It should pin down both wraps with everything enabled, the skip in each direction with the middle control disabled, and a skip combined with a wrap: with slot 0 hidden, Tab from 2 should reach 1. It should also check that with every control disabled the search gives -1.

@@ -2,7 +2,8 @@
  * Holds an event handler and small nested helper types for a DevExpress options form. When a
  * checked combo box closes, its checked items are parsed as AuthMethod values and OR-ed into one
  * bit mask, which is stored in the focused grid row. For Tab keys, one handler marks Tab as an
- * input key, and another moves focus through a fixed control array, wrapping at both ends.
+ * input key, and another moves focus through a fixed control array, wrapping at both ends and
+ * skipping controls that cannot take focus at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -84,9 +85,34 @@
         internal sealed class ControlList
         {
             public Control[] Controls;
+
+            /// <summary>
+            /// Finds the nearest slot after the given one, or before it when going backward, whose
+            /// control can take focus. Returns -1 if no control in the array can.
+            /// </summary>
+            public int FindFocusable(int start, bool backward)
+            {
+                int next = start;
+                // One full round tries every slot once and ends on the start slot itself.
+                for (int step = 0; step < Controls.Length; step++)
+                {
+                    // With 3 controls, going backward from 0 wraps to 2 and forward from 2 wraps
+                    // to 0.
+                    next = backward ? next - 1 : next + 1;
+                    if (next < 0)
+                        next = Controls.Length - 1;
+                    if (next >= Controls.Length)
+                        next = 0;
+                    // Disabled and hidden controls report false here and are passed over.
+                    if (Controls[next].CanFocus)
+                        return next;
+                }
+                return -1;
+            }
         }
         internal sealed class TabCycler
         {
+            // The slot in List.Controls of the control this handler is attached to.
             public int Index;
             public ControlList List;
 
@@ -96,14 +122,10 @@
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
-                    // Index is this control's own slot; with 3 controls, Shift+Tab from 0 wraps to
-                    // 2 and Tab from 2 wraps to 0.
-                    int next = e.Shift ? Index - 1 : Index + 1;
-                    if (next < 0)
-                        next = List.Controls.Length - 1;
-                    if (next >= List.Controls.Length)
-                        next = 0;
-                    List.Controls[next].Focus();
+                    // Shift+Tab goes backward. Focus stays where it is if no control can take it.
+                    int next = List.FindFocusable(Index, e.Shift);
+                    if (next >= 0)
+                        List.Controls[next].Focus();
                 }
             }
         }
